A mall order carries totals on its header and the same figures on each line item, but nothing tells whether the two agree. The header amounts are decimal and the line amounts are text, so any code that wants to know must parse every line field itself. An order with a lost line or a garbled amount looks as good as a sound one.

Let an order report, on request, where its quantity, total, discount and received amount disagree with its lines, including line values that are not readable numbers. Existing fields and their behaviour must stay as they are.

MallPosOrderInfo is plain data today. Its own opening comment says that there are no methods and that nothing checks the header totals against the lines. The header amounts are decimal, and every price, quantity and amount on orderDetails is a string. The two halves of an order therefore describe the same sale in different types, and the class offers no way to bring them together.

This matters because the till acts on both halves. The order screen copies header figures such as quantity and discountAmount into the order it builds, and it shows line values such as receivedAmount next to the goods. If a line goes missing or an amount arrives damaged, the header and the goods list tell different stories and nobody is told. The order object is the one place that holds both sides, so the comparison belongs here and not in each screen that happens to care.

The most tempting alternative is to turn the line fields into decimal. That would remove the parsing, but the code that fills and displays the lines works with them as strings, so the change would reach well beyond this class. It would also force a decision about bad text at the moment of assignment, where the original value would be lost. I leave the strings alone and add a reading of them on top. Throwing from a setter is no better, since the header and the lines are filled one after the other and a half-filled order would look wrong every time.

So the check is a method, GetTotalDifferences, that a caller runs when the order is complete. I make it a method and not a property because a serializer usually picks up public properties, and an order that is probably written out somewhere should not gain a new member in its output. It returns a list with one entry per header field that disagrees, and an empty list means that everything matches. A bare bool would be shorter, but whoever handles a bad order needs to know which figure is off and by how much, so each entry carries the field name, the header amount, the sum over the lines and the number of lines that could not be read.

Four fields exist under the same name on both sides: quantity, totalAmount, discountAmount and receivedAmount. Those are the ones I compare, each with its own namesake, and I do not try to derive received from total minus discount. refundedAmount stays out. It is a string on the header and the lines have no refund field, so there is nothing to compare it with; its comment should say so, or a reader will wonder whether it was forgotten.

Take an order whose header says quantity 3, totalAmount 59.80, discountAmount 5.00 and receivedAmount 54.80. Its first line holds "2", "39.80", "5.00" and "34.80" for those fields, and its second holds "1", "20.00", an empty discount and "20.00". At present a caller that wants to confirm this has to parse eight strings and decide what the empty one means. With the method the sums come to 3, 59.80, 5.00 and 54.80, and the result is an empty list. If the second line's totalAmount reads "19.00" instead, the list holds one entry: totalAmount, header 59.80, lines 58.80, no unreadable lines.

Empty and damaged text need different treatment. A null or empty amount counts as zero, because a line without a discount may well arrive with nothing in that field, and flagging it would make sound orders look broken. Nothing is hidden by this: if a total that should have a value is empty, the sum falls short and the field is reported anyway. Text that is not a number is left out of the sum and counted. A field with such a line is always reported, even when the remaining lines happen to add up to the header, because that agreement cannot be trusted. A field of blanks only is not empty, so it counts as unreadable.

Parsing uses the invariant culture so that a till's regional settings cannot change the meaning of "39.80". I choose NumberStyles.Float over Number because Number accepts group separators, and under the invariant culture "20,00" would then quietly become 2000. With Float it is rejected and shows up as an unreadable line, which is the honest answer. The sums and the comparison are decimal throughout, so 59.8 and 59.80 are equal and no tolerance is needed. If the mall rounds a discount differently per line than on the header, a difference of a cent will be reported; that is still a fact about the order, and the caller can judge its size from the two amounts.

The list behind orderDetails starts empty, but the setter accepts null, so the method treats null as an order with no lines. A fresh order with zero totals then gives an empty result, while an order with a positive total and no lines reports that total against 0. The order itself is only read, and no setter gains any behaviour, so existing callers get what they get now. Three further comments need to follow: the opening one, which would otherwise be false, and those on the list property and the line class.

A test should pin down the matching order above, the "19.00" variant with both amounts in its entry, and "20,00" giving linesAmount 39.80 with unreadableLines 1. It should also cover a null list, a case where the readable lines match the header but one line is garbage, and a run under a culture with a decimal comma. Whether a screen should warn about a mismatch or hold back printing is a separate decision, and it probably needs someone who knows how the mall computes its header figures.

@@ -1,10 +1,12 @@
 /*
  * Defines a mall order as plain data: header fields on MallPosOrderInfo and its line items in a
- * list of orderDetails. There are no methods, so nothing checks that the header totals agree with
- * the lines. Header amounts are decimal, while line amounts are strings.
+ * list of orderDetails. Setting a field checks nothing; GetTotalDifferences tells on request where
+ * the header totals disagree with the lines. Header amounts are decimal, while line amounts are
+ * strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace belbebex.wpos.App.Components.PosWeb.Util.PosOrder
 {
@@ -25,7 +27,7 @@
         /// <summary>
         /// Backed by ListorderDetails, which starts as an empty list, so a new order reads as
         /// having zero lines instead of null; assigning null through the setter does make this
-        /// return null.
+        /// return null, which GetTotalDifferences reads as an order with zero lines.
         /// </summary>
         public List<orderDetails> orderDetails
         {
@@ -51,7 +53,8 @@
         public string logisticsType { get; set; }
         /// <summary>
         /// Unlike the other header amounts, this one is a string, so it has to be parsed before it
-        /// can be used in arithmetic with them.
+        /// can be used in arithmetic with them. The lines have no refund field to compare it with, so
+        /// GetTotalDifferences leaves it out.
         /// </summary>
         public string refundedAmount { get; set; }
         public DateTime createdAt { get; set; }
@@ -70,11 +73,29 @@
         /// </summary>
         private List<orderDetails> ListorderDetails = new List<orderDetails>();
 
+        /// <summary>
+        /// Compares quantity, totalAmount, discountAmount and receivedAmount with the sums of the
+        /// same fields over the lines. Returns one entry per field that does not agree or has a line
+        /// value that is not a number, so an empty list means that header and lines match.
+        /// </summary>
+        public List<orderTotalDifference> GetTotalDifferences()
+        {
+            List<orderDetails> lines = this.ListorderDetails ?? new List<orderDetails>();
+            List<orderTotalDifference> totals = new List<orderTotalDifference>();
+            totals.Add(new orderTotalDifference("quantity", this.quantity, lines.ConvertAll(x => x.quantity)));
+            totals.Add(new orderTotalDifference("totalAmount", this.totalAmount, lines.ConvertAll(x => x.totalAmount)));
+            totals.Add(new orderTotalDifference("discountAmount", this.discountAmount, lines.ConvertAll(x => x.discountAmount)));
+            totals.Add(new orderTotalDifference("receivedAmount", this.receivedAmount, lines.ConvertAll(x => x.receivedAmount)));
+            totals.RemoveAll(x => x.headerAmount == x.linesAmount && x.unreadableLines == 0);
+            return totals;
+        }
+
 
     }
     /// <summary>
     /// One line item in which every price, quantity and amount is a string, so summing lines to
     /// compare with the decimal totals on the header takes a parse per field.
+    /// MallPosOrderInfo.GetTotalDifferences does this for quantity and the three amounts.
     /// </summary>
     public class orderDetails
     {
@@ -93,4 +114,36 @@
         public bool isSupportReturn { get; set; }
         public bool isFlashSale { get; set; }
     }
+    /// <summary>
+    /// One header field set against the sum of the same field over the lines.
+    /// </summary>
+    public class orderTotalDifference
+    {
+        public string fieldName { get; private set; }
+        public decimal headerAmount { get; private set; }
+        public decimal linesAmount { get; private set; }
+        public int unreadableLines { get; private set; }
+
+        /// <summary>
+        /// A null or empty line amount counts as zero. Text that is not a number, which includes
+        /// one with a comma in it, is left out of linesAmount and counted in unreadableLines.
+        /// </summary>
+        public orderTotalDifference(string fieldName, decimal headerAmount, List<string> lineAmounts)
+        {
+            this.fieldName = fieldName;
+            this.headerAmount = headerAmount;
+            foreach (string amount in lineAmounts)
+            {
+                decimal value;
+                if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    this.linesAmount += value;
+                }
+                else if (!string.IsNullOrEmpty(amount))
+                {
+                    this.unreadableLines++;
+                }
+            }
+        }
+    }
 }
